The drop icon grid on the battle result panel can only be laid out one way. Rows always break after five icons, the vertical gap always equals the horizontal one, and a short last row always hugs the left side. A panel with a different width or icon shape cannot be fitted without touching code. Let designers set, per panel in the inspector, the number of icons per row, a separate row spacing, and whether an incomplete last row is centred. Panels that leave these settings alone must keep today's layout, and out-of-range values must not break the panel.

The grid is laid out inside CreateDropItemIconList by three running values: WidthCount, NowWidth and NowHeight. Each spawned icon is placed at NowWidth and NowHeight with z at -20, then the count goes up by one and NowWidth moves by IconInterval. When the count reaches 5, the next icon goes back to StartPosition.x, NowHeight drops by IconInterval, and the count starts again from zero.

Two things are therefore fixed in code although they are really layout choices. The row width is the literal 5 in the wrap condition, and the row step is the same field as the column step, which the summary on IconInterval says outright. StartPosition and IconInterval are already public fields on the component, so a designer can move the grid and scale it evenly, but cannot make it four wide or give the rows more air than the columns. The missing settings belong beside those two.

The third gap follows from the running values. They only look backwards: when the loop places an icon it knows how many came before it in the row, not how many will follow. That is enough for left-aligned rows, but centring a short last row needs the final number of icons in that row before its first icon is placed. I could keep the running values and adjust the last row in a second pass, but then each position would be decided in two places.

I prefer to derive the position from the icon's index and the total count. Row is the index divided by the column count, column is the remainder, and the number of icons in the row is the smaller of the column count and what is left of the total from the start of that row. A small private helper, GetIconPosition, can hold that arithmetic, and the loop just assigns its result. The running values then have no purpose and go away, along with the wrap condition and its comment about five icons.

The defaults have to reproduce the present grid: IconColumnCount is 5, CenterLastRow is false, and IconRowInterval is 0, meaning the row step falls back to IconInterval. I choose a fallback over a default of 100 for the row step because a panel that has already set IconInterval to something else would otherwise get mismatched rows. Unity keeps a field initialiser when the saved component data has no entry for that field, so existing scenes and prefabs should pick these defaults up without being saved again.

Take seven drops with StartPosition at zero and IconInterval at 100. Today the first five icons sit at x 0, 100, 200, 300 and 400 with y 0, and the last two at x 0 and 100 with y -100. With the new fields at their defaults, index 5 gives row 1 and column 0, and index 6 gives row 1 and column 1, so the positions are the same. With only centring on, the last row holds two icons and three columns are empty, so it shifts by 100 times 3 times 0.5, which is 150. Those two icons land at x 150 and 250, centred on 200 like the full row above them.

Now take the same seven drops with four icons per row, a row step of 120 and centring on. The first row runs from x 0 to 300. The second holds three icons, one column is empty, and the shift is 50, so they sit at x 50, 150 and 250 with y -120. The present lines cannot produce this arrangement with any value of IconInterval.

Some values need care. A column count of zero typed into the inspector would make the division throw, so anything below 1 is treated as 1, which gives a single column. A row interval of zero or less uses IconInterval. A full row has no empty columns, so its shift is zero and centring needs no special case for rows other than the last. If all drops fit in one incomplete row, that row is also the last one and is centred too, which seems the natural reading of the option.

One small numerical point: the old code reached a column by repeated addition and the new code multiplies. For 100 and other whole-number intervals of ordinary size the results are identical; for a fractional interval they could differ by a rounding error far below a pixel. The spawning, the scale, the icon choice per drop type and the adding to DropItemIconList stay as they are, so the next enable can still despawn everything.

A test should pin the default positions for five, six and seven drops, since the wrap after the fifth icon is the easiest thing to get wrong. It should also cover centring with both a full and a short last row, a distinct row step, and a column count of zero. The opening comment that calls the grid five icons wide and the summary on IconInterval both become inaccurate, so they have to be reworded with the change.

@@ -1,8 +1,9 @@
 /*
  * Fills the battle result panel when enabled: exp and money labels, a money title that reads as
  * points or gold, and continue button layout and prices. A coroutine then waits for a named spawn
- * pool, returns the previous icons to it and spawns one icon per sorted drop in a grid five icons
- * wide. DropItemIconList keeps the spawned icons between enables so the next layout can despawn
+ * pool, returns the previous icons to it and spawns one icon per sorted drop in a grid. The grid is
+ * five icons wide by default; its width, row step and last row alignment are inspector settings.
+ * DropItemIconList keeps the spawned icons between enables so the next layout can despawn
  * them. The vertical scroll bar value is reset to 0 after the layout, one second after enable, and
  * when OnFinishedSlideMove is called.
  */
@@ -28,9 +29,21 @@
 	
 	public Vector3 StartPosition = Vector3.zero;
 	/// <summary>
-	/// Used both as the column step and the row step of the icon grid.
+	/// Column step of the icon grid, and also its row step while IconRowInterval is 0 or less.
 	/// </summary>
 	public float IconInterval = 100;
+	/// <summary>
+	/// Row step of the icon grid. 0 or less uses IconInterval.
+	/// </summary>
+	public float IconRowInterval = 0;
+	/// <summary>
+	/// Icons per row. Values below 1 are treated as 1.
+	/// </summary>
+	public int IconColumnCount = 5;
+	/// <summary>
+	/// Centres a last row that is not full within the grid width instead of aligning it left.
+	/// </summary>
+	public bool CenterLastRow = false;
 
 	private List<GameObject> DropItemIconList = new List<GameObject>();
 	
@@ -138,6 +151,31 @@
 		DropItemIconList.Clear();
 	}
 	
+	/// <summary>
+	/// Local position of the icon at index when totalCount icons fill the grid row by row from
+	/// StartPosition.
+	/// </summary>
+	private Vector3 GetIconPosition(int index, int totalCount)
+	{
+		int ColumnCount = Mathf.Max(1, IconColumnCount);
+		float RowInterval = IconRowInterval > 0 ? IconRowInterval : IconInterval;
+		
+		int Row = index / ColumnCount;
+		int Column = index % ColumnCount;
+		
+		float PositionX = StartPosition.x + IconInterval * Column;
+		float PositionY = StartPosition.y - RowInterval * Row;
+		
+		if (CenterLastRow)
+		{
+			// Full rows have no empty columns, so only a short last row is shifted.
+			int RowIconCount = Mathf.Min(ColumnCount, totalCount - Row * ColumnCount);
+			PositionX += IconInterval * (ColumnCount - RowIconCount) * 0.5f;
+		}
+		
+		return new Vector3(PositionX, PositionY, -20);
+	}
+	
 	private IEnumerator CreateDropItemIconList(List<DRBattleDropData.GetBattleDropInfo> dropList)
 	{
 		// Yields one frame at a time while the pool is not yet registered.
@@ -151,23 +189,11 @@
 		// Despawns the icons from the previous enable so they do not pile up.
 		ResetDropIconList();
 		
-		int WidthCount = 0;
-		float NowWidth = StartPosition.x;
-		float NowHeight = StartPosition.y;
-		
 		for (int i = 0; i < dropList.Count; i++)
 		{
 			Transform Inst = DropItemPool.Spawn(DropItemIconObj.transform);
 			
-			// Each row holds five icons: the sixth (i = 5) returns to StartPosition.x, one
-			// IconInterval lower.
-			if (WidthCount >= 5)
-			{
-				NowWidth = StartPosition.x;
-				NowHeight -= IconInterval;
-				WidthCount = 0;
-			}
-			Inst.localPosition = new Vector3(NowWidth, NowHeight, -20);
+			Inst.localPosition = GetIconPosition(i, dropList.Count);
 			Inst.localScale = Vector3.one;
 
 			UISprite Icon = Inst.GetComponent<UISprite>();
@@ -186,9 +212,6 @@
 			}
 			
 			DropItemIconList.Add(Inst.gameObject);
-			
-			WidthCount++;
-			NowWidth += IconInterval;
 		}
 		
 		// Reset once all icons are placed.
